The acceleration test reports one time, from standstill to 100 km/h, plus the braking distance. Two setups with the same total can pull very differently at low and high speed, and nothing in the result shows it. Let whoever configures the test component list intermediate speeds in km/h. Each run should then keep the time taken to reach each one, readable on the component and added to the end of the result log line. A speed the run never reaches must be marked as such. With no speeds listed, the log text must stay exactly as it is.

The acceleration stage holds full throttle, adds the fixed step to TIme0To100 on every physics step, and looks at the speed only to ask whether it is above 27.8 m/s. Everything that happens before that moment collapses into one total. When the braking stage finishes, the log line carries that total and BrakeDis, and the component's public fields hold the same two numbers. So the shape of the acceleration curve passes through this code step by step and is thrown away.

That matters because this is a tuning tool. A car with short gearing and weak top-end power can match a car that launches poorly and then pulls hard, and the present output cannot tell them apart. A few times at chosen speeds on the way up would, and the data needed for them, the running timer and the current speed, is already at hand in the acceleration stage.

I want each listed speed to live in one object together with its result, rather than keep an array of speeds and a second array of times. Two parallel arrays have to be kept at equal length, and both would be open to change in the inspector while a run is going, which invites an index error in the middle of a test. With a small serializable class, adding or removing an entry takes its result along. It also puts the target and its outcome side by side in the inspector, in keeping with the way TIme0To100 and BrakeDis are already exposed there.

Each entry also carries an explicit flag saying whether the speed was reached. A bare time of zero would be ambiguous, and a magic negative number would have to be known by anyone reading the field. The flag does a second job: it makes sure only the first crossing counts. If wheelspin or a gear change makes the speed dip and rise again, the entry keeps its first time, which is what a split is supposed to mean.

Recording has to come directly after the timer is advanced and before the threshold check. That way a split includes the current step, exactly as the total does, and the two can be compared. The speed is converted with a factor of 3.6, and I use a strict greater-than, as the existing threshold does. The existing limit of 27.8 m/s converts to 100.08 km/h, so an entry of 100 is always recorded no later than the step that ends the acceleration stage. It can come out slightly earlier than the total, since 27.79 m/s already counts as 100.044 km/h, and I accept that rather than move the existing threshold.

Take an entry of 60 and a fixed step of 0.02 s. Suppose the speed is 16.6 m/s when the timer reads about 3.98, and 16.7 m/s one step later at about 4.00. Today neither step leaves a trace, because both speeds are below 27.8. With the new check, 16.6 converts to 59.76 and is passed over, while 16.7 converts to 60.12 and the entry stores about 4.00 seconds. The total and the moment braking begins are untouched, since the recording only reads the speed and the timer.

The second case worth working through is an entry above the threshold, say 120. Full throttle ends as soon as the speed passes 27.8 m/s, so 120 km/h, about 33.3 m/s, is normally never seen. Such an entry stays unreached, and the log says so with 未达到 instead of printing a misleading zero. I prefer that to silently dropping the entry, because the person who typed it can then see why there is no figure. Entries can be in any order, and several can be passed in a single step; checking every entry on every step covers both, and the list is going to be short.

Results from the previous run must not leak into the next. The place to clear them is the delayed callback where TIme0To100 goes back to zero, because that is where a run really begins. Clearing them at the key press would blank the splits while the old total is still displayed, and if a run were still active during the delay it could fill them again before the timer restarts. The comment above that callback lists what is reset, so it should mention the splits too.

The log line is the other visible surface. The split text goes at the very end, after the braking distance, and is an empty string when nothing is configured. Since the list starts out empty, a component that nobody touches prints the same characters as before. The splits are finished by then, as they are only recorded during acceleration, so building the text once at the end of the run is enough.

A test should pin down four things: an empty list leaves the log text unchanged; an entry of 60 gets the timer value of the first step above 60 km/h and keeps it if the speed dips afterwards; an entry of 120 ends as not reached; and a second run starts with every entry cleared. The resolution remains one physics step, the same as for the total, so interpolating inside a step would only make the splits look more precise than the figure they are compared with.

@@ -1,7 +1,8 @@
 /*
  * Measures a vehicle's 0-to-100 km/h time and braking distance in fixed steps: pressing X resets
  * the vehicle to the origin and, after a delay, starts a run that holds full throttle until the
- * speed threshold, then brakes until nearly stopped and logs both results.
+ * speed threshold, then brakes until nearly stopped and logs both results. Intermediate speeds can
+ * be listed to also get the time taken to reach each of them.
  */
 using UnityEngine;
 
@@ -16,10 +17,23 @@
         Brake,//停止
     }
 
+    /// <summary>
+    /// An intermediate speed to time, together with its result from the latest run.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedSplit
+    {
+        public float SpeedKmh;
+        public bool Reached;
+        public float Seconds;//只有Reached为true时有效
+    }
+
     public bool IsInTest;
     public EVP.VehicleManager Manager;
     public float TIme0To100;
     public float BrakeDis;
+    // Speeds may be in any order; an empty list means that no splits are taken.
+    public SpeedSplit[] Splits = new SpeedSplit[0];
     private Vector3 BrakePos;
 
     private Stage _curStage;
@@ -36,6 +50,49 @@
         _isResetKeyDown |= Input.GetKeyDown(KeyCode.X);
     }
 
+    private void ResetSplits()
+    {
+        foreach (SpeedSplit split in Splits)
+        {
+            split.Reached = false;
+            split.Seconds = 0;
+        }
+    }
+
+    // Only the first crossing counts, so a later dip in speed does not change a split.
+    private void RecordSplits(float speed)
+    {
+        float speedKmh = speed * 3.6f;
+        foreach (SpeedSplit split in Splits)
+        {
+            if (!split.Reached && speedKmh > split.SpeedKmh)
+            {
+                split.Reached = true;
+                split.Seconds = TIme0To100;
+            }
+        }
+    }
+
+    // Empty without splits, so that the result line then holds only the two main results.
+    private string GetSplitText()
+    {
+        if (Splits.Length == 0)
+        {
+            return "";
+        }
+
+        string text = "     分段成绩：";
+        for (int i = 0; i < Splits.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += "，";
+            }
+            text += "0-" + Splits[i].SpeedKmh + "=" + (Splits[i].Reached ? Splits[i].Seconds.ToString() : "未达到");
+        }
+        return text;
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -47,6 +104,7 @@
                     Manager.CurrentVehicle.throttleInput = 1;
                     Manager.CurrentVehicle.brakeInput = 0;
                     TIme0To100 += Time.fixedDeltaTime;
+                    RecordSplits(Manager.CurrentVehicle.speed);
                     // 27.8 matches 100 km/h expressed in metres per second (100 / 3.6 ≈ 27.78).
                     if (Manager.CurrentVehicle.speed > 27.8f)//速度为100时
                     {
@@ -66,7 +124,7 @@
                     {
                         BrakeDis = Vector3.Distance(Manager.CurrentVehicle.transform.position, BrakePos);
                         IsInTest = false;
-                        Debug.Log("百公里加速：" + TIme0To100 + "     刹车成绩：" + BrakeDis);
+                        Debug.Log("百公里加速：" + TIme0To100 + "     刹车成绩：" + BrakeDis + GetSplitText());
                     }
                     break;
                 default:
@@ -82,11 +140,12 @@
             Manager.CurrentVehicle.transform.position = Vector3.zero;
             Manager.CurrentVehicle.transform.localEulerAngles = Vector3.zero;
             Manager.CurrentVehicle.StopVehicle();
-            // Timer and stage are reset and the run starts only after the delay of 1 passed to
-            // AddDelayInvoke.
+            // Timer, splits and stage are reset and the run starts only after the delay of 1 passed
+            // to AddDelayInvoke.
             TimerManager.Instance.AddDelayInvoke(1, delegate ()
             {
                 TIme0To100 = 0;
+                ResetSplits();
                 _curStage = Stage.Speedf0To100;
                 IsInTest = true;
             });
